The sample table from SampleQuery3 gives every row a child, through childRowNum, childColNum, childRowId and childCellId, but no sample call returns those children. A client trying out master-detail loading can only ask for a table long enough to happen to contain them. Please add a sample query, SampleQuery4, that takes a parent row number and a count and returns the children of that many consecutive parents, in the same columns and with keys that match the parents' child columns. It should work again on its own results, and refuse a negative parent number. SampleQuery3 must keep returning exactly what it does today.

SampleQuery3 fills nine columns from a single counter. Four of them describe the row itself (rowNum, colNum, rowId, cellId) and four describe a child (childRowNum, childColNum, childRowId, childCellId). The names promise a hierarchy, yet the loop always starts at zero and runs to aCount, so the only way to see the child of row 0 is to request more than 2000 rows and look far down the result. For a sample meant to exercise client calls, that leaves the most interesting columns practically unusable.

The numbers already contain a consistent hierarchy, although nothing says so. Row i has childRowNum i + 2000 and childColNum i + 3000. The row numbered i + 2000 has colNum i + 3000, because colNum is always the row number plus 1000. The ids agree as well: childRowId is i + 6000, which is the rowId of row i + 2000, and childCellId is i + 7000, which is its cellId. So the child of any row is simply the row 2000 further on, produced by the same formula. I don't need to invent child data, only to let the generator start somewhere other than zero.

That decides the shape. I move the table building into a private BuildRows that takes a first row and a count; SampleQuery3 calls it with 0, and SampleQuery4 calls it with the parent number plus the child distance. Writing a second loop inside SampleQuery4 would be shorter to explain, but then the column list and the offsets would exist twice, and the keys would stop matching as soon as one copy changed. Another option is to build a long table through SampleQuery3 and pick rows out of it, but that generates thousands of rows to return a few. The distance becomes a constant, cChildOffset, and the row code derives the child columns from vChild with the same additions used for vRow, so the parent-child match is visible in the code.

For SampleQuery3(3), the last row today is 2, 1002, 2002, 3002, "Ячейка 2", 4002, 5002, 6002, 7002. With the new lines vRow is 2 and vChild is 2002, which gives the same nine values in the same order, still passed as boxed ints. SampleQuery4(0, 3) returns rows 2000, 2001 and 2002. The first is 2000, 3000, 4000, 5000, "Ячейка 2000", 6000, 7000, 8000, 9000, and its rowNum, colNum, rowId and cellId equal the child columns of row 0. Passing 2000 back as the parent gives row 4000, so a client can descend level by level with the same call.

A zero or negative count still yields a table with columns and no rows, since the loop condition fails at once, and the new query inherits that. A negative parent number is different: SampleQuery3 never hands one out, and -5 would quietly return row 1995 as the child of a row that does not exist. I refuse it with ArgumentOutOfRangeException, with a Russian message in keeping with the cell label. Parent numbers close to the int limit can wrap in the additions under default arithmetic settings; the existing formula has the same limit for huge counts, and I don't think a sample needs more.

The comment above the loop describes rows in terms of i, which no longer equals the row number when the start is not zero, so it has to speak of the row number instead. The header summary also needs to mention the child table. SampleQuery3 keeps its name and signature. How the server exposes these methods to clients still has to be checked: if the calls are probably found by name nothing more is required, but if there is a registration list, SampleQuery4 must be added to it.

A test should pin all nine values of one SampleQuery3 row, so the shared builder cannot drift. It should then take several parents, fetch their children, and compare each pair of keys position by position, rather than repeating the literal offsets. A second descent from 2000, an empty result for a count of zero, and the exception for a parent of -1 complete it.

@@ -1,6 +1,6 @@
 /*
  * Sample server calls that echo a string, raise a deliberate InvalidOperationException, and build
- * a generated table of aCount rows.
+ * a generated table of aCount rows, as well as the table of child rows that such rows point to.
  */
 using System;
 using DrasaVex.CoreLib.Data;
@@ -12,6 +12,10 @@
     // ---------------------------
     internal static class SampleQueries
     {
+        // The child of row n is row n + cChildOffset: the child columns of row n hold the rowNum,
+        // colNum, rowId and cellId of that row.
+        private const int cChildOffset = 2000;
+
         // Запрос 
         public static string SampleQuery1(string aStr)
         {
@@ -41,6 +45,20 @@
 
         public static OiDataTable SampleQuery3(int aCount)
         {
+            return BuildRows(0, aCount);
+        } // SampleQuery3
+
+        // Children of aCount consecutive rows starting with row aParentRowNum, one per parent, in the
+        // same order. The rowNum of a returned row can be passed back to go one level deeper.
+        public static OiDataTable SampleQuery4(int aParentRowNum, int aCount)
+        {
+            if (aParentRowNum < 0)
+                throw new ArgumentOutOfRangeException("aParentRowNum", aParentRowNum, "Номер родительской строки не может быть отрицательным.");
+            return BuildRows(aParentRowNum + cChildOffset, aCount);
+        } // SampleQuery4
+
+        private static OiDataTable BuildRows(int aFirstRow, int aCount)
+        {
             // The constructor takes alternating column name and type entries, giving nine columns.
             OiDataTable vTable = new OiDataTable(new object[] {
                 "rowNum", typeof(int), "colNum", typeof(int),
@@ -49,15 +67,25 @@
                 "rowId",typeof(int?), "cellId",typeof(long?),
                 "childRowId",typeof(int?), "childCellId",typeof(long?)
             });
-            // Row i holds i, then i plus 1000, 2000 and 3000, a label, then i plus 4000 to 7000;
-            // for i=2 that is 2, 1002, 2002, 3002, "Ячейка 2", 4002, 5002, 6002, 7002.
+            // Own and child columns follow the same formula, so the keys of parent and child match;
+            // row number 2 is 2, 1002, 2002, 3002, "Ячейка 2", 4002, 5002, 6002, 7002.
             for (var i = 0; i < aCount; i++)
-                vTable.AddRow(new object[] { i, i + 1000, i + 2000, i + 3000, "Ячейка " + i.ToString(), i + 4000, i + 5000, i + 6000, i + 7000 } );
+            {
+                int vRow = aFirstRow + i;
+                int vChild = vRow + cChildOffset;
+                vTable.AddRow(new object[] {
+                    vRow, vRow + 1000,
+                    vChild, vChild + 1000,
+                    "Ячейка " + vRow.ToString(),
+                    vRow + 4000, vRow + 5000,
+                    vChild + 4000, vChild + 5000
+                });
+            }
             
             // Выход
             return vTable;
 
-        } // SampleQuery3
+        } // BuildRows
 
     } //  SampleQueries
 
